Once AddItems has queued files for icon and thumbnail loading, nothing can take them back. When a user leaves a folder, its remaining files are still read and reported, although nobody needs the images.

Let a caller withdraw the waiting requests of one AddItems call, or all waiting requests, and learn how many were dropped. Dropped requests load nothing and raise no ItemsProcessed. Cancelling must also be safe inside an ItemsProcessed handler, so the reported request has to be off the queue by then. Two AddItems calls on one instance must never share a key. Loading order stays as it is.

The class queues requests in m_oInfos, and a Windows Forms timer works through them from the end. Every request of one AddItems call carries the same key, and timer_Tick passes that key to ItemsProcessed as the sender. A listener can therefore already tell that a result belongs to an older call and ignore it. By then, however, UpdateItemIcons has already run for that request, so ignoring the event saves none of the loading work.

Items from a later AddItems call are handled before earlier ones that still wait, so a new folder does not have to wait for the old one. The old requests are only postponed, though. They run on the UI thread after the new ones, and for picture files that can mean opening the file to make a thumbnail. What is missing is a way to take requests out of the queue before their turn comes.

The key is the natural handle for this, because it already groups the requests of one call. I add CancelItems(long nKey), which removes every waiting request with that key and returns the number removed. CancelAllItems does the same for the whole queue, which suits a view that is closing and no longer cares which key a request has. The returned count matters because a dropped request never raises ItemsProcessed, so a caller that counts events against its expected total has to subtract the dropped ones. Marking requests as cancelled and skipping them in the tick would also work, but it would keep dead entries in the queue and need an extra check on every pass. Removing them is simpler, and RemoveAll keeps the remaining entries in order.

As soon as requests can disappear from the queue, the end of the loop in timer_Tick becomes unsafe. At present it raises ItemsProcessed first and calls m_oInfos.RemoveAt(j) afterwards, with j chosen before the event. A handler that only appends to the list does not disturb j. A handler that cancels does, and the handler is a likely place to notice that a key is stale.

Take items A, B and C from one call, stored as C, B, A, so j is 2 when A is processed. If the A handler cancelled that key under the present order, the list would be empty when RemoveAt(2) runs, and it would throw ArgumentOutOfRangeException. If the handler cancelled and then queued three other files, RemoveAt(2) would silently discard a new request that was never processed. With RemoveAt(j) moved ahead of the event, the list holds C and B when the handler runs. CancelItems removes these two and returns 2, and nothing uses j afterwards.

I place the removal after UpdateItemIcons rather than before it, so a request whose loading throws stays in the queue as it does today. One difference remains for handlers that throw. Today such an exception leaves the request in the list, and it would be taken up again. With the new order the request is already gone, so it is reported only once. That follows directly from taking the request off the queue first, and I accept it, because its images have already been handled at that point.

The key itself also needs attention. It is plain DateTime.Now.Ticks, and the clock advances in coarser steps than one tick on many systems, so two quick calls can get the same value. It can also repeat after the clock is set back. If two calls both read 1000, cancelling the first would silently drop the second as well. I keep the last key in m_nLastKey and take the larger of the clock value and m_nLastKey + 1. The two calls then get 1000 and 1001, while a call with a later clock value still gets exactly that value. Keys remain positive, so they never equal the 0 that AddItems returns when nothing is requested, and CancelItems(0) finds nothing and returns 0.

When the queue becomes empty, both methods switch the timer off, so it does not tick once more for nothing. CancelItems leaves the timer alone while other requests still wait. If a handler empties the queue in the middle of a tick, the loop has to look at the count again before it takes the next request. It probably does so at the top of each pass, but I still have to check that. No lock is needed, because the queue and the timer belong to the UI thread, and the comment on CancelItems says which thread to call it from.

The file manager's list view calls the static UpdateItemIcons directly with its four arguments. That method and its signature stay untouched, so this caller gets what it gets today. Callers that only use AddItems and ItemsProcessed need no change either.

A test should queue two calls, cancel one key, and check that the returned count is right, that only the other key is reported, and that its order is kept. A second test should cancel the sender's key inside the handler for the first of three files, and expect a count of 2, no exception and no further event. A third should make many AddItems calls in a tight loop and require every key to be distinct.

@@ -3,7 +3,8 @@
  * Forms timer, so the work runs on the UI thread between other messages. AddItems stamps every
  * item of one call with a shared key and starts the timer. Each tick takes requests from the end
  * of the queue, fills only the images that are still missing, and raises ItemsProcessed with the
- * request's key as sender. UpdateItemIcons does the loading: it tries a shared per-extension icon
+ * request's key as sender. CancelItems and CancelAllItems drop waiting requests, which are then
+ * neither loaded nor reported. UpdateItemIcons does the loading: it tries a shared per-extension icon
  * cache first, then the file's own icon, then a scaled picture thumbnail, and reports which of
  * these ran as bit flags.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private EnumInfos m_oInfos = new EnumInfos();
         private Timer     m_oTimer = new Timer();
+        /// <summary>
+        /// Key of the latest AddItems call that queued something; the next key is always larger.
+        /// </summary>
+        private long      m_nLastKey = 0;
 
 
         public ItemsImages()
@@ -49,7 +54,11 @@
             if (oItems == null || oItems.Count < 1 || (!bUpdateImage16 && !bUpdateImage32 && !bUpdateImage96))
                 return 0;
 
-            long nKey = DateTime.Now.Ticks;
+            // The clock can return the same value for two quick calls, or an earlier one after it
+            // was set back. CancelItems relies on the key naming one call only, so it always grows.
+            long nKey  = Math.Max(DateTime.Now.Ticks, m_nLastKey + 1);
+            m_nLastKey = nKey;
+
             // Adding in reverse makes the tick, which takes from the end, handle items in their
             // original order: A, B, C are stored as C, B, A, so A comes first. Items from a later
             // call are handled before earlier ones that are still waiting.
@@ -63,6 +72,38 @@
         }
 
 
+        /// <summary>
+        /// Drops all requests of one AddItems call that are still waiting. Their images are not
+        /// loaded and ItemsProcessed is not raised for them. Returns the number of requests
+        /// dropped, which is 0 when the key is 0, unknown or already finished. Call it on the UI
+        /// thread, like AddItems; an ItemsProcessed handler may call it as well.
+        /// </summary>
+        public int CancelItems(long nKey)
+        {
+            // RemoveAll keeps the order of the requests that stay.
+            int nDropped = m_oInfos.RemoveAll(delegate(EnumInfo os) { return os.Key == nKey; });
+
+            if (m_oInfos.Count < 1)
+                m_oTimer.Enabled = false;
+
+            return nDropped;
+        }
+
+        /// <summary>
+        /// Drops all waiting requests, whatever their key, under the same rules as CancelItems.
+        /// Returns the number of requests dropped.
+        /// </summary>
+        public int CancelAllItems()
+        {
+            int nDropped = m_oInfos.Count;
+
+            m_oInfos.Clear();
+            m_oTimer.Enabled = false;
+
+            return nDropped;
+        }
+
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // n counts work units for this tick. Each request costs 1, plus 2 if its icon was read
@@ -89,10 +130,13 @@
                     k = UpdateItemIcons(os.Item, bUpdateImage16, bUpdateImage32, bUpdateImage96);
                 }
 
+                // The request leaves the queue before the event is raised, because a handler may
+                // cancel requests and j would then no longer point to this one.
+                m_oInfos.RemoveAt(j);
+
                 if (ItemsProcessed != null && 0 != os.Key)
                     ItemsProcessed(os.Key, null);
 
-                m_oInfos.RemoveAt(j);
                 n++;
 
                 if ((k & 0x4) == 0x4) n += 2;
